Leaving a screen in the price table navigation is final. Stepping back, returning home or jumping to a lower layer throws away the screens above, so a user who goes one step too far has to choose the whole path again.

We want to go forward again, one screen at a time and in the original order, until a new screen is opened or the home screen itself is closed. The owner needs to know whether going forward is possible, to observe the screens waiting there, and to discard them when they are out of date. Existing navigation must behave as it does today.

The navigation stack only remembers the way down. BackToPrevious calls RemoveAt on the last index, ReturnHome loops from the top until only index 0 is left, and GoTo does the same down to the layer above its target. In all three the removed entity is not stored anywhere, so once the callback has fired the manager has no record of which screen was there.

That matters most for the jumps. With ScreenLayers at [A, B, C, D], a GoTo on B removes D and then C and leaves [A, B]. If the user only wanted to glance at B, the only way back to D is to open C and D again through GoToNext, which means making the same choices a second time. One mistaken jump costs as many steps as it skipped.

What I want is a second ordered list holding the layers that have just been popped. I keep the nearest one at index 0, so that ScreenLayers followed by the waiting layers always reads as the complete path from home to the deepest screen. After that GoTo, the stack is [A, B] and the waiting list is [C, D]. Going forward once gives [A, B, C] with [D] waiting, and once more gives [A, B, C, D] with nothing waiting.

The order falls out of how the layers are already removed. The existing loops work from the top down, so D leaves first and C second. Inserting each at the front puts C before D without any sorting or reversing at the end. It also means a step back followed by a jump joins up correctly: from [A, B, C, D], one step back leaves [D] waiting, and returning home then puts C and B in front of it, giving [B, C, D].

Since three methods now have to do the same two things, remove and remember, I move that into one private method, PopLayersFrom, which takes the lowest index to remove. BackToPrevious passes the last index, ReturnHome passes 1 and GoTo passes targetIndex + 1. Keeping three separate removals would work, but a future fourth way of popping could easily forget the second half, and then the waiting list would no longer continue from the top of the stack. Anything watching ScreenLayers still receives one removal per layer, from the top down.

Opening a new screen has to end the old forward path. If the user goes from [A, B, C] back to [A, B] and then opens X, the stack is [A, B, X], and C never sat above X. So GoToNext with a source clears the waiting layers just before adding the new one. The null check stays ahead of that, so a rejected call throws exactly as before and leaves both lists alone.

For the same reason going forward cannot simply call GoToNext with the waiting layer, because that would clear the rest of the path after the first step. GoForward takes the entry at index 0 off the waiting list, adds it to ScreenLayers itself and then invokes the callback. It reuses the same entity instance rather than resolving the stack id again, so the user returns to the screen source they left, not to a freshly built one.

I considered a forward jump that restores several layers at once, as the mirror image of GoTo, and I leave it out. The view compares the number of children in its grid with the number of layers when the callback fires, and trims the surplus from the end when the stack has shrunk. Whether it would also build several missing children in a single call still has to be checked. One layer per callback is the same growth that GoToNext already produces, so the single step is the safe shape.

The bottom layer needs its own rule. BackToPrevious can remove the last remaining layer, and the view treats an empty stack as a separate case. If home were then kept as a waiting layer, the manager would be offering to reopen a navigation that has ended. PopLayersFrom therefore discards everything waiting as soon as ScreenLayers is empty: from [A] with [B] waiting, one more step back gives an empty stack and an empty waiting list. On a stack that is already empty nothing is popped and the callback still fires, as it does now.

When there is nothing to go forward to, GoForward returns without touching the stack or firing the callback. I follow ReturnHome here rather than BackToPrevious, since a refresh for no change has no use to the owner. The condition lives in IsCurrentScreenForwardable, which a button can bind its enabled state to through the view model. It asks for a non-empty stack as well as a waiting layer, because ScreenLayers is a public collection and could be emptied from outside without passing through PopLayersFrom.

There is one situation the manager cannot judge alone. A user may step back to a screen, change something there, and thereby make the screens ahead wrong even though no new screen has been opened. The manager does not see such changes, so ClearForwardLayers is public and the owner can call it at that moment. It does not invoke CollectionChangeRaise, since the screen on display stays the same. The waiting list is observable, so anything bound to it is told anyway.

I expose that list as ForwardLayers through a ReadOnlyObservableCollection. ScreenLayers is writable by everyone, but repeating that here would let a caller break the link between the two lists. The wrapper needs the private collection as its argument, and a property initializer cannot refer to an instance field, so it is created in the constructor next to the existing assignment. A breadcrumb could later draw these entries greyed out behind the current path, though nothing has to use them for the rest to work.

Existing callers keep what they have. The view model returns home with IsFocusWhenCollectionChangeRaise switched off, and the view returns home before opening a node; both still get the same stack and the same callbacks. The difference is that popped entities now stay referenced until the next screen is opened, the stack empties or the owner discards them. That is at most the path the user has just walked, so I accept it rather than add a limit.

Tests should count callbacks as well as compare lists. From [A, B, C], ReturnHome should leave [A] with [B, C] waiting and one callback, and two forward steps should restore the same three instances with one callback each, while a third does nothing. Further cases are GoTo on a middle layer, a back step joined with a return home, a new screen clearing the waiting layers, a null source leaving them intact, and closing the home layer emptying both lists. Discarding the waiting layers should leave ScreenLayers unchanged and fire no callback.

@@ -2,9 +2,10 @@
  * Keeps an ordered stack of screen sources, with the bottom layer as the home screen and the last
  * entry as the screen now shown. GoToNext pushes either a prepared source or one resolved from a
  * stack id through the PriceTableSelectionManager, while BackToPrevious, ReturnHome and GoTo pop
- * layers. Each of these calls CollectionChangeRaise after changing the stack, so the owner can
- * refresh its view. The query methods read only the ScreenLayers collection and match layers by
- * the Value of their stack ids.
+ * layers. Popped layers wait in ForwardLayers until a new screen is pushed, so GoForward can bring
+ * them back one at a time. Each of these calls CollectionChangeRaise after changing the stack, so
+ * the owner can refresh its view. The query methods read only the layer collections, and those
+ * that look up a layer match it by the Value of its stack id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,20 @@
         public ObservableCollection<PriceTableDetailNodeScreenSourceEntity> ScreenLayers { get; } =
             new ObservableCollection<PriceTableDetailNodeScreenSourceEntity>();
 
+        private readonly ObservableCollection<PriceTableDetailNodeScreenSourceEntity> _forwardLayers =
+            new ObservableCollection<PriceTableDetailNodeScreenSourceEntity>();
+
+        /// <summary>
+        /// The layers popped since the last push, nearest first: index 0 is the screen GoForward
+        /// shows next. ScreenLayers followed by ForwardLayers is the whole path the user walked.
+        /// </summary>
+        public ReadOnlyObservableCollection<PriceTableDetailNodeScreenSourceEntity> ForwardLayers { get; }
+
         public bool IsFocusWhenCollectionChangeRaise { get; set; } = true;
         public ScreenLayerManager(PriceTableSelectionManager priceTableSelectionManager)
         {
             PriceTableSelectionManager = priceTableSelectionManager ?? throw new ArgumentNullException();
+            ForwardLayers = new ReadOnlyObservableCollection<PriceTableDetailNodeScreenSourceEntity>(_forwardLayers);
         }
 
         /// <summary>
@@ -58,8 +69,25 @@
             // On an empty stack nothing is removed, but the callback below still fires.
             if (ScreenLayers.Count() > 0)
             {
-                ScreenLayers.RemoveAt(ScreenLayers.Count() - 1);
-            }
+                PopLayersFrom(ScreenLayers.Count() - 1);
+            }
+            CollectionChangeRaise(this);
+        }
+
+        /// <summary>
+        /// Shows the nearest popped layer again. Only one layer is restored per call, so the owner
+        /// sees the stack grow by one, just as it does after GoToNext.
+        /// </summary>
+        public void GoForward()
+        {
+            // With nothing to go forward to, the stack is unchanged and no callback fires.
+            if (!IsCurrentScreenForwardable()) return;
+
+            // The layer is added here and not through GoToNext, which would discard the layers
+            // still waiting behind it.
+            var next = _forwardLayers[0];
+            _forwardLayers.RemoveAt(0);
+            ScreenLayers.Add(next);
             CollectionChangeRaise(this);
         }
 
@@ -70,6 +98,9 @@
             {
                 throw new ArgumentNullException();
             }
+            // A new screen starts a new path, so the layers popped from the old one no longer
+            // follow the top of the stack.
+            ClearForwardLayers();
             ScreenLayers.Add(source);
             CollectionChangeRaise(this);
         }
@@ -180,11 +211,8 @@
             // callback happens.
             if (ScreenLayers.Count() > 1)
             {
-                // Removes from the top down and keeps index 0, so [A, B, C] becomes [A].
-                for (var i = ScreenLayers.Count() - 1; i > 0; i--)
-                {
-                    ScreenLayers.RemoveAt(i);
-                }
+                // Keeps index 0, so [A, B, C] becomes [A] with [B, C] waiting in ForwardLayers.
+                PopLayersFrom(1);
                 CollectionChangeRaise(this);
             }
         }
@@ -203,12 +231,43 @@
             if (targetIndex >= ScreenLayers.Count() - 1)
                 return;
 
-            // Works from the top down so the indexes still to visit stay valid. For [A, B, C, D]
-            // with target B, index 1, it removes D and then C, leaving [A, B].
-            for (int i = ScreenLayers.Count() - 1; i >= (targetIndex + 1); i--)
+            // For [A, B, C, D] with target B, index 1, this leaves [A, B] with [C, D] waiting in
+            // ForwardLayers.
+            PopLayersFrom(targetIndex + 1);
+
+            CollectionChangeRaise(this);
+        }
+
+        /// <summary>
+        /// Discards the popped layers, for an owner that knows they are out of date. The screen on
+        /// display does not change, so CollectionChangeRaise is not called.
+        /// </summary>
+        public void ClearForwardLayers()
+        {
+            _forwardLayers.Clear();
+        }
+
+        /// <summary>
+        /// Moves the layer at firstIndex and every layer above it to ForwardLayers. The caller
+        /// raises the callback.
+        /// </summary>
+        private void PopLayersFrom(int firstIndex)
+        {
+            // Works from the top down so the indexes still to visit stay valid. Inserting each
+            // layer at the front leaves the lowest popped layer first.
+            for (var i = ScreenLayers.Count() - 1; i >= firstIndex; i--)
+            {
+                var layer = ScreenLayers[i];
                 ScreenLayers.RemoveAt(i);
-
-            CollectionChangeRaise(this);
+                _forwardLayers.Insert(0, layer);
+            }
+
+            // Once the home layer is gone the navigation has ended, so there is nothing left to
+            // go forward from.
+            if (ScreenLayers.Count() == 0)
+            {
+                ClearForwardLayers();
+            }
         }
 
         /// <summary>
@@ -295,6 +354,17 @@
             if (currentIndex > 0) return true;
             return false;
         }
+
+        /// <summary>
+        /// True when GoForward has a layer to show. An empty stack gives false, even if
+        /// ScreenLayers was emptied from outside while popped layers were still waiting.
+        /// </summary>
+        public bool IsCurrentScreenForwardable()
+        {
+            if (CurrentScreen == null) return false;
+            return _forwardLayers.Count > 0;
+        }
+
         /// <summary>
         /// True when the stack did not start from the table list screen, meaning it was opened
         /// straight onto a table's own screen. An empty stack gives false.
